A smart-create run often starts with only some of its five sub-models set, and the run object offers no way to tell which are still empty or to complete them from a run prepared earlier. Callers have to check and carry over each sub-model by hand. Let a run report its empty sub-models, and let it take those from an earlier run with the same subject, campaign type and optimisation target. Sub-models already set must be kept, later changes must not leak between the two runs, and the caller should learn what was carried over. Existing copying stays as it is.

ModelLevel holds the enum choices of a run next to five sub-models, each a plain settable property that starts out null. The only operations the class offers on them as a group are the two copies. Copy hands over the same instances and NewCopy rebuilds each one through its own Copy, with the null-conditional call leaving an absent sub-model absent. Both produce a whole new run. Neither helps with a run that is half prepared, where some sub-models exist and the others should come from earlier work.

The gap has two halves. First, nothing says which sub-models are empty, so a caller has to know all five properties and test each one. Second, nothing merges. Taking NewCopy of the earlier run would throw away whatever the current run already has, and assigning properties one by one from outside makes it easy to share an instance by accident. ModelLevel is the one place that knows the full set of sub-models, so both answers belong here.

I want a small flags enum nested in the class, with one bit for each sub-model and None for nothing. A count would not say which sub-model is missing, and a list of property names would make callers compare strings. Flags also combine cheaply: the set that was carried over is just the set missing before, minus the set missing after. Nesting keeps the name out of the surrounding namespace, and the E prefix follows the enums the class already uses.

The report is a method, GetMissingParts, and not a property or a stored field. The class is marked Serializable, so I do not want new state in it, and a computed property could be picked up by a serializer that walks public properties. Computing the answer on each call also means it cannot go stale when someone assigns a sub-model afterwards.

For the filling, FillMissingFrom takes the earlier run and acts only when SubjectType, CampaignType and OptType all agree. The drawer already compares exactly these three before treating its saved choices as matching, so I use the same rule here. Settings made for a different combination probably do not suit this run. Operation and DistributionLevel stay out of the test and are not carried over, because the job is to complete the sub-models and leave the choices of the current run alone. An absent earlier run counts as no match, since the very first run has nothing behind it.

Take a run with plan and group set and the other three null, and an earlier run with the same three choices that has targeting and idea but no public model. Today, NewCopy on the first run gives another run with the same three nulls. With the new methods, GetMissingParts returns Targeting, Idea and Public, numerically 22. FillMissingFrom then returns Targeting and Idea, which is 6, and a second GetMissingParts gives only Public, 16. If the earlier run has a different OptType, the fill returns None and the report stays at 22.

Each carried sub-model goes through its own Copy, as in NewCopy, so the two runs do not hold the same sub-model instance. How deep that separation goes depends on each sub-model's Copy, which still has to be checked for nested lists. The null-coalescing form keeps an existing sub-model untouched and never calls Copy on the earlier one in that case. Passing a run to itself is harmless: whatever is null stays null and the result is None.

Tests should pin down the report for an empty run and a full one, the mixed case above, and one mismatch for each of the three choices. They should also check that a sub-model already set is still the same instance after filling, and that a filled one is not the earlier run's instance. The two existing copies keep their behaviour, so current callers need no change; only the opening comment grows to mention the new ability.

@@ -1,6 +1,8 @@
 /*
  * Groups the enum choices for a smart-create run with five sub-models. Copy shares the sub-models
  * with the original, while NewCopy builds each one again through that sub-model's own Copy.
+ * A run can also report which sub-models are still empty and fill those from an earlier run
+ * that was made for the same subject, campaign type and target.
  */
 namespace Prilarix.Baidu.Feed.Client.Controls.SmartCreate
 {
@@ -12,6 +14,20 @@
     [Serializable]
     public class ModelLevel
     {
+        /// <summary>
+        /// 子模型标识
+        /// </summary>
+        [Flags]
+        public enum EPart
+        {
+            None = 0,
+            Plan = 1,
+            Targeting = 2,
+            Idea = 4,
+            Group = 8,
+            Public = 16,
+        }
+
         public EOperation Operation { get; set; }
         public EDistributionLevel DistributionLevel { get; set; }
         public EType.ESubjectType SubjectType { get; set; }
@@ -23,6 +39,20 @@
         public SmartCreateIdeaModel IdeaModel { get; set; }
         public SmartCreateGroupModel GroupModel { get; set; }
         public SmartCreatePublicModel PublicModel { get; set; }
+
+        /// <summary>
+        /// 获取尚未设置的子模型
+        /// </summary>
+        public EPart GetMissingParts()
+        {
+            var missing = EPart.None;
+            if (PlanModel == null) missing |= EPart.Plan;
+            if (TargetingModel == null) missing |= EPart.Targeting;
+            if (IdeaModel == null) missing |= EPart.Idea;
+            if (GroupModel == null) missing |= EPart.Group;
+            if (PublicModel == null) missing |= EPart.Public;
+            return missing;
+        }
 
         /// <summary>
         /// 复制
@@ -67,5 +97,24 @@
                 SubjectType = SubjectType,
             };
         }
+
+        /// <summary>
+        /// 用之前的设置补全尚未设置的子模型，返回已补全的部分
+        /// </summary>
+        public EPart FillMissingFrom(ModelLevel earlier)
+        {
+            // Sub-models are only taken over between runs made for the same combination of choices.
+            if (earlier == null || SubjectType != earlier.SubjectType
+                || CampaignType != earlier.CampaignType || OptType != earlier.OptType)
+                return EPart.None;
+
+            var missing = GetMissingParts();
+            PlanModel = PlanModel ?? earlier.PlanModel?.Copy();
+            TargetingModel = TargetingModel ?? earlier.TargetingModel?.Copy();
+            IdeaModel = IdeaModel ?? earlier.IdeaModel?.Copy();
+            GroupModel = GroupModel ?? earlier.GroupModel?.Copy();
+            PublicModel = PublicModel ?? earlier.PublicModel?.Copy();
+            return missing & ~GetMissingParts();
+        }
     }
 }
